Confirming the over-limit angle dialog can accept the number in the box while the view model keeps its previous angle, so detection may run with a limit the user did not enter. The confirmed angle must be the one in effect, and an entry that is not a real number must be refused like any out-of-range one.

The submit check parses the text of limitAngleText into temp, compares it with nMinAngle and nMaxAngle, and returns true. On that accepting path temp is simply dropped: nothing carries it into Angle. The dialog can therefore be confirmed on the strength of one number while the view model still holds another. MenuViewModel builds its angle string from viewModel.Angle, so the stale value is what it picks up. This probably happens when the text box binding updates only on losing focus and the user confirms from the keyboard, but the check should not depend on how the binding is configured.

Take a held angle of 45 and a box that reads 30, not yet pushed through the binding. At present the check returns true and the angle stays 45. With the change, Angle becomes 30 before the check returns true, so anyone told that the dialog was confirmed reads 30. I assign through the Angle property and not the _nAngle field, as the rejecting branch already does, because bound views should hear about the change. Forcing the binding to update from the dialog would also work, but it would tie the result to view details when the parsed number is already at hand.

Storing the value makes a second gap matter. The range test asks whether temp is below the minimum or above the maximum, and for NaN both comparisons are false, so text that parses to NaN passes as valid. I turn the condition round to require that temp lies within both bounds and reject everything else. With 45 held, a NaN entry now gets the existing range message, the box goes back to 45 and the check returns false. For ordinary numbers the outcome is identical: 0 and 90 still pass, and 90.1 is still refused.

The header comment describes submit as only validating and sending true, so it has to mention that the angle is stored. A test should pin down that a box reading 30 over a held 45 leaves Angle at 30, that 90.1 and NaN both leave it at 45 with a false result, and that both bounds are accepted. It needs a real dialog instance, since the check reads the text box directly.

@@ -1,9 +1,9 @@
 /*
  * Holds the over-limit detection dialog's single angle limit (0–90) and its apply target. The view
  * registers its window through CheckInputValue or AngleLimitWindow. Submit then re-parses
- * limitAngleText and, if it is a number in range, sends true under the CloseOverlimitDetectDlg
- * token; Cancel sends false with no check. A bad entry shows a localized message, and the box is
- * reset to the last accepted angle.
+ * limitAngleText and, if it is a number in range, stores it in Angle and sends true under the
+ * CloseOverlimitDetectDlg token; Cancel sends false with no check. A bad entry shows a localized
+ * message, and the box is reset to the last accepted angle.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -120,13 +120,19 @@
                 return false;
             }
             // Inclusive range. For example, "90" passes, while "90.1" fails and the box reverts.
-            if (temp < nMinAngle || temp > nMaxAngle)
+            // The test is written as "not inside" because NaN compares false with both limits and
+            // would slip through a "below or above" test.
+            if (!(temp >= nMinAngle && temp <= nMaxAngle))
             {
                 MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 90.0]"));
                 Angle = _nAngle;
                 dialog.limitAngleText.Text = _nAngle.ToString();
                 return false;
             }
+
+            // The box may hold text that the binding has not pushed to Angle yet, so store the
+            // checked number here. Callers read Angle once the dialog is confirmed.
+            Angle = temp;
             return true;
         }
 
